A logon by system ID cannot say which message server logon group to use, so workbook authors are stuck with whatever group the looked-up system details carry. Let the SID argument optionally name the group after a slash, as in PRD/PUBLIC, and use it for BW RFC systems. A slash with either side blank should fail as an invalid SID. Plain SIDs must behave as they do today.

The sid argument is treated as one opaque value. When it is not empty, it is written whole into systemInfo.SystemId and the connection manager is asked for the details of that system. Further down, CreateConnectionInfo already knows how to apply a logon group: if the dictionary holds SERVER_GROUP, it is copied to ServerGroup on a BW RFC system info. The sid branch puts nothing under that key, so someone who picks a system by its ID has no way to choose the group there, although the receiving half is in place.

I want to let the SID text carry the group, separated by a slash. The other obvious route is a further parameter on Execute, but EaExcelFunctions passes eight arguments and hands sid straight through, so a new parameter would do nothing for a worksheet until that function changed as well. With the group inside sid, the existing call compiles unchanged and the new form is usable at once. A slash is a safe separator because system IDs are normally short alphanumeric codes, so a value containing one is probably never a valid ID today.

Take "PRD/PUBLIC". At present SystemId becomes "PRD/PUBLIC" and the lookup is made with that text, which probably finds nothing. With the change, SystemId becomes "PRD", SERVER_GROUP holds "PUBLIC", and CreateConnectionInfo sets ServerGroup to "PUBLIC" after the lookup, so it wins over the group in the details. For "PRD", IndexOf returns -1, systemId stays equal to sid and no group is stored, so the lookup receives exactly what it receives now.

Half-filled values need a decision. "PRD/" and "/PUBLIC" are most likely typing mistakes, and silently ignoring the missing half would connect through a group the author did not intend. I report ErrInvalidParam for "SID" with the full text and return false, and I do it before SystemId is assigned so a rejected value leaves the data source's system info alone. Blanks around the two parts are trimmed, so "PRD / PUBLIC" works, while a SID without a slash is not trimmed because that would alter today's handling. Only the first slash separates; anything after it, including another slash, belongs to the group.

For a system info that is not IBwRfcSystemInfo the group has no effect, and the summary on Execute should say so. Two things still have to be checked elsewhere: whether the connection layer uses ServerGroup only when the system is reached through a message server, which is probably so, and whether a group set once lingers for a later logon with a plain SID, since the value is written onto the system info object itself. Tests should pin down the ID handed to the lookup and the resulting ServerGroup for "PRD", "PRD/PUBLIC" and "PRD / PUBLIC", and for "PRD/" and "/PUBLIC" the false result, the error and an untouched SystemId.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Returns the connection manager's Connect result on success and false otherwise. Empty
-        /// arguments are simply left out of the parameter dictionary.
+        /// arguments are simply left out of the parameter dictionary. The SID may be followed by a
+        /// slash and a message server logon group, for example "PRD/PUBLIC". The group only takes
+        /// effect for BW RFC system infos.
         /// </summary>
         public static object Execute(string commandName, string dataProvider, string client, string user, string password, string language, string authenticationType, string sid)
         {
@@ -134,9 +136,27 @@
             ISystemInfo systemInfo = dp.DataSourceInfo.SystemInfo;
             if (!string.IsNullOrEmpty(sid))
             {
+                // Only the first slash separates the system ID from the logon group. Without a
+                // slash the argument is taken as the system ID unchanged.
+                string systemId = sid;
+                int separatorIndex = sid.IndexOf('/');
+                if (separatorIndex >= 0)
+                {
+                    systemId = sid.Substring(0, separatorIndex).Trim();
+                    string serverGroup = sid.Substring(separatorIndex + 1).Trim();
+                    // With a slash both parts are required. This is checked before the data
+                    // source's system info is changed.
+                    if (systemId.Length == 0 || serverGroup.Length == 0)
+                    {
+                        SetLastError(commandName, crEx.ErrInvalidParam, "SID", sid);
+                        return false;
+                    }
+                    parameters.Add("SERVER_GROUP", serverGroup);
+                }
+
                 // The system ID is written onto the data source's current system info before the
                 // detail lookup, so it stays set there even if the lookup returns null.
-                systemInfo.SystemId = sid;
+                systemInfo.SystemId = systemId;
                 systemInfo = CrSession.Instance.ConnectionManager.GetSystemInfoDetail(systemInfo);
                 if (systemInfo != null)
                 {
@@ -218,7 +238,7 @@
             // value already on it, and absent keys leave its values untouched.
             if ((bwSystemInfo = systemInfo as IBwRfcSystemInfo) != null)
             {
-                // Message server logon
+                // Message server logon - a group given with the SID overrides the systemInfo info
                 if (parameters.ContainsKey("SERVER_GROUP"))
                 {
                     bwSystemInfo.ServerGroup = parameters["SERVER_GROUP"];
